The junction list built for the photo session says where each junction lies on the route and which side roads lead into it. It says nothing about how the route itself goes through the junction. The approach points deliberately leave out the route's own arms. So a shot cannot be framed from where the car arrives or towards where it leaves, and nobody can tell whether the route goes straight on, turns left or right, or turns back there.

Each listed junction should also carry a point on the route a fixed distance before it and one the same distance after it. It should also give the signed turn angle and a plain word for the manoeuvre.

Today KrydsLangsRute walks the polyline once per junction of LJ.All. It keeps the arc length bestS of the closest pass inside the radius and hands that to Kryds. Kryds gathers approach points where the surrounding roads cross the circle of Anloeb metres round the centre. A point is dropped when it lies within radius of the route, so the two arms the route itself uses never show up. That filter is correct for its purpose, because a camera standing on the route looking into the junction is a different shot from one on a side road. The trouble is that nothing else fills the gap. K carries s, r, c, kind, names and approach, and none of those describes the route's own passage through the junction.

The missing data follows directly from what is already computed. s is the arc length where the route comes closest to the centre. A point Anloeb metres earlier along the route is where the car comes from. A point Anloeb metres later is where it goes. The flat angle between the two legs is the turn. Using Anloeb for this distance keeps the route's arms on the same scale as the side-road approach points. A photo plan can then treat all arms alike, with the side roads in approach and the route's own arms in two new fields.

I could instead look at the two route segments on either side of bestS and compare their directions. But the route is a polyline with probably many short segments. A single segment pair gives a noisy angle, and on a curved stretch it mostly measures the curvature of the road rather than the manoeuvre. Sampling at a fixed arc length before and after averages over the whole junction area, so I need a small helper that returns the point at a given arc length. It walks the segments with Flad, the same horizontal length KrydsLangsRute uses to build s, so the two measures agree. It holds the result at the ends: a negative length gives pts[0], and a length past the end gives the last point.

For the angle I take d1 from the point before to the point at s, and d2 from the point at s to the point after, both in the x–z plane. Vector2.SignedAngle(d1, d2) gives the counterclockwise angle. With x and z mapped onto the 2D x and y, seen from above, counterclockwise is a left turn, so a positive angle means left. If either leg has almost no length, the angle is set to 0. That happens when the junction sits right at the start or end of the route, so that s is 0 or the full length.

The word for the manoeuvre comes from two thresholds. Under 30 degrees it is "ligeud", over 150 it is "vending", and in between the sign gives "venstre" or "højre". These thresholds become named constants next to Anloeb so they are easy to tune. The raw angle stays in the record too, so a caller that wants finer categories does not have to recompute it.

Take a route (0,0,0) → (100,0,0) → (100,0,100) with a junction centred at (100,0). The closest pass is at the corner, so s = 100, reached at t = 1 of the first segment. The second segment's equal distance does not replace it, because the comparison is strict. The new points are (65,0,0) and (100,0,35), d1 = (35,0), d2 = (0,35), the angle is +90 and the word is "venstre". At present the record holds only s, r, c, kind, names and whatever side-road approach points exist. On a straight route from (0,0,0) to (200,0,0) through a junction at (100,0), the points are (65,0,0) and (135,0,0), the angle is 0 and the word is "ligeud".

Edge cases: a junction passed twice is already listed twice with different s values. Each entry gets its own before and after points, so a loop that enters straight once and turns the second time reports both correctly. A junction near the route start with s = 10 gets pts[0] as its before point, only 10 metres back. The angle is still meaningful, just from a shorter leg. The helper is only reached through Kryds, which runs only when the route has at least one segment, so an empty array never reaches it.

Other changes: the K summary and the header comment have to mention the new fields. The remark next to the on-route filter should say where the route's own arms now go. Existing fields and the order of the list stay as they are. The caller in the photo session calls KrydsLangsRute(pts, 14f) and only gains fields, so it compiles and behaves as before.

A test should pin down the two examples above: +90 and "venstre" at the corner, 0 and "ligeud" on the straight line. A mirrored corner should give −90 and "højre". An out-and-back route should give "vending". A junction at the route start should give the before point equal to pts[0] and an angle of 0.

@@ -5,16 +5,26 @@
  * radius, centre, kind and the roads that meet there from the junction data. The approach points
  * lie on the roads the line does not ride: where the main loop or a side road crosses the circle
  * of Anloeb metres round the centre, so a camera there looks along the arm into the junction.
+ * The route's own arms are given apart: the points Anloeb metres before and after the junction
+ * along the line, the signed turn angle between them (positive to the left seen from above) and
+ * the manoeuvre in words (ligeud, venstre, højre or vending).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CourseBuilder
 {
-    /// <summary>Et kryds på ruten: buelængde s, radius r, centrum c (x, z), slags, vejnavne og anløbspunkter.</summary>
-    public class K { public float s, r; public Vector2 c; public string kind; public IList<string> names; public IList<Vector3> approach; }
+    /// <summary>Et kryds på ruten: buelængde s, radius r, centrum c (x, z), slags, vejnavne og anløbspunkter,
+    /// samt rutens egne arme: fra og til (Anloeb meter før og efter s), svingvinklen (positiv mod venstre) og svinget i ord.</summary>
+    public class K
+    {
+        public float s, r; public Vector2 c; public string kind; public IList<string> names; public IList<Vector3> approach;
+        public Vector3 fra, til; public float vinkel; public string sving;
+    }
 
     const float Anloeb = 35f;      // anløbspunkterne ligger så langt ude ad armene
+    const float Ligeud = 30f;      // under så mange grader regnes gennemkørslen for ligeud
+    const float Vending = 150f;    // over så mange grader vender ruten i krydset
 
     public List<K> KrydsLangsRute(Vector3[] pts, float radius)
     {
@@ -50,7 +60,7 @@
             bool ind = false;
             for (int k = 0; k + 1 < m && !ind; k++) ind = Naermest(vej[k], vej[k + 1], c, out t) <= j.R;
             if (!ind) continue;
-            // hvor vejen skærer cirklen med radius Anloeb, og ikke på ruten selv
+            // hvor vejen skærer cirklen med radius Anloeb, og ikke på ruten selv (rutens egne arme står i fra og til)
             for (int k = 0; k + 1 < m; k++)
             {
                 float dp = Flad(vej[k], c), dq = Flad(vej[k + 1], c);
@@ -61,7 +71,34 @@
                 if (!paaRuten) ap.Add(a);
             }
         }
-        return new K { s = s, r = j.R, c = c, kind = j.Kind, names = j.Arms, approach = ap };
+        // rutens vej gennem krydset: Anloeb meter før og efter s
+        Vector3 fra = PaaRuten(pts, s - Anloeb), midt = PaaRuten(pts, s), til = PaaRuten(pts, s + Anloeb);
+        Vector2 d1 = new Vector2(midt.x - fra.x, midt.z - fra.z), d2 = new Vector2(til.x - midt.x, til.z - midt.z);
+        float vinkel = d1.sqrMagnitude < 1e-6f || d2.sqrMagnitude < 1e-6f ? 0f : Vector2.SignedAngle(d1, d2);
+        return new K { s = s, r = j.R, c = c, kind = j.Kind, names = j.Arms, approach = ap, fra = fra, til = til, vinkel = vinkel, sving = Sving(vinkel) };
+    }
+
+    /// <summary>Svinget i ord ud fra vinklen; positiv vinkel er mod venstre set ovenfra.</summary>
+    static string Sving(float vinkel)
+    {
+        float v = Mathf.Abs(vinkel);
+        if (v < Ligeud) return "ligeud";
+        if (v > Vending) return "vending";
+        return vinkel > 0f ? "venstre" : "højre";
+    }
+
+    /// <summary>Punktet på ruten ved buelængde s (vandret målt), holdt inden for rutens ender.</summary>
+    static Vector3 PaaRuten(Vector3[] pts, float s)
+    {
+        if (s <= 0f) return pts[0];
+        float acc = 0f;
+        for (int i = 0; i + 1 < pts.Length; i++)
+        {
+            float len = Flad(pts[i], pts[i + 1]);
+            if (acc + len >= s) return Vector3.Lerp(pts[i], pts[i + 1], len > 1e-6f ? (s - acc) / len : 0f);
+            acc += len;
+        }
+        return pts[pts.Length - 1];
     }
 
     static float Flad(Vector3 a, Vector3 b) { return new Vector2(b.x - a.x, b.z - a.z).magnitude; }
